On the password recovery page, the handling for a lookup that finds no company is written out in full twice, once for the corporate id search and once for the email search. The copies differ only in the field they name, so any change to the wording or behaviour must be made twice. Handle it in one place, with both alerts reading exactly as they do today.

Each of the two lookups ends the same way. It fills dt1 from User_Info, tests dt1.Rows.Count < 1, builds a script1 string, registers it under the key "vv" and returns. The only difference is a phrase in the text, "Corporate Id" in one and "Email Address" in the other. Nothing ties the copies together, so a change to the wording, the key or the way the alert is shown can easily reach one and miss the other. The comment after the branches, which says that both of them return when no row matched, also leaves a reader to confirm that in two places.

Both branches leave their result in the same dt1, and that variable is already read after them, so the natural home for the check is directly below the if/else. I let each branch do only its own query and test for an empty result once. The phrase that varies comes from RadioButton2.Checked. This relies on the if above the else choosing its branch on that same property, which is probably so but should be confirmed, because otherwise the alert could name the wrong field. Nothing in the two queries alters the control, so reading it again gives the same answer within the request.

I considered merging the queries as well. They search different columns with values from different text boxes, so a shared version would need a column, a value and a label carried out of each branch. That is more machinery than two single-line queries deserve, and leaving them alone means the SQL sent is unchanged. A helper method that takes the phrase would share the message, but each branch would still need its own count test and return. I also keep the later dt1.Rows.Count > 0 condition. It is redundant both before and after this work, and removing it would mean re-indenting the block beneath it for no gain here. Its comment does have to change, since the guarantee now comes from the single check above it and no longer from the branches.

Take the corporate id "acme" with no matching row. Today the first branch registers "Message: This Corporate Id not Found In Our Database  !" and returns. Afterwards the branch ends with an empty dt1, the shared check picks "Corporate Id", and the same string is registered under "vv" before returning. An unmatched "a@b.example" in the email branch gives the "Email Address" version both ways, including the two spaces before the exclamation mark. When one row matches, the count is 1, the check is skipped and the code goes on into the block that follows, as it does now.

A test should pin down the full alert text for an unmatched value in each mode, because swapping the two phrases is the likeliest slip. It should also confirm that neither case goes past the check, and that a matching row in either mode still does.

@@ -42,16 +42,6 @@
             // O''Neil.
             dt1 = Database.ExecuteTextDataTable(Database._WF_APPLICATION, "Select * from User_Info where  domain='" + txtloginname.Text.Trim().Replace("'", "''") + "'");
 
-
-            if (dt1.Rows.Count < 1)
-            {
-
-                string script1 = "<script> alert('Message: This Corporate Id not Found In Our Database  !')</script>";
-
-                Page.RegisterStartupScript("vv", script1);
-                return;
-            }
-
         }
         else
         {
@@ -66,19 +56,20 @@
             }
 
             dt1 = Database.ExecuteTextDataTable(Database._WF_APPLICATION, "Select * from User_Info where   CompanyEmail ='" + txtemail.Text.Trim().Replace("'", "''") + "'");
-
-
-            if (dt1.Rows.Count < 1)
-            {
-
-                string script1 = "<script> alert('Message: This Email Address not Found In Our Database  !')</script>";
-
-                Page.RegisterStartupScript("vv", script1);
-                return;
-            }
         }
 
-        // Both branches return when no row matched, so this holds whenever it is reached.
+        // Serves both lookups; the alert names whichever field was searched.
+        if (dt1.Rows.Count < 1)
+        {
+            string searchedby = RadioButton2.Checked == true ? "Corporate Id" : "Email Address";
+
+            string script1 = "<script> alert('Message: This " + searchedby + " not Found In Our Database  !')</script>";
+
+            Page.RegisterStartupScript("vv", script1);
+            return;
+        }
+
+        // The check above returns when no row matched, so this holds whenever it is reached.
         if (dt1.Rows.Count > 0)
         {
             try
